The overview sheet of an exported workbook fails outright when a test result carries very long text. Excel allows at most 32767 characters in one cell, and NPOI refuses to write more. A long message or comment, a long probe exception such as a full stack trace, or a long string parameter therefore makes the export throw, and the user gets no workbook at all. The export should succeed in these cases. Over-long text should be shortened to fit the cell and visibly marked as shortened. Text that already fits must come out exactly as it does today.

The overview sheet writes every value through two local functions. writeRow puts the label in column 0 and the value in column 1, and writeTitle writes a heading. For a value that is neither a DateTime nor a number, writeRow calls SetCellValue with value?.ToString() ?? "". That covers Message, Comment, Method's UniqueName, the status name, string parameter values and the probe texts, which are the exception text, the formatted value or "(table)". Nothing limits the length of any of these strings before they reach the cell.

For the xlsx format, NPOI checks string cell values against the EXCEL2007 spreadsheet version's maximum text length, which is 32767 characters. It throws an ArgumentException when the limit is exceeded. buildOverviewAsync is not an async method, so the exception escapes from the call itself. The caller awaits buildOverviewAsync(workbook, testResult), so the failure probably ends the whole export. Probe exception texts are the most likely trigger, because stack traces can be long. Free-text Message and Comment fields are the next likely cause. One over-long cell loses the entire workbook, including the sheets that would have been fine.

The fix belongs in the cell-writing functions, not in each section. All text flows through writeRow or writeTitle, so limiting the text there covers the fixed rows, parameters, probe values and defect labels alike. A special case for probe exceptions alone would leave Message, Comment and string parameters exposed. I considered moving long text to another place, such as a note or a second cell. That changes the layout other readers rely on, and a cut with a visible marker is what a person reading the sheet needs. Whoever needs the full text has the source data.

I will add a local function next to writeRow that returns the text unchanged when it is null or within the limit. Otherwise it cuts the text and appends a marker. The limit comes from SpreadsheetVersion.EXCEL2007.MaxTextLength, not from a literal 32767. That keeps it tied to the format NPOI enforces for an XSSFWorkbook. It needs a using for NPOI.SS, a namespace of a library the file already depends on. The marker is a local constant, " [truncated]", which is 12 characters long. The cut length is therefore the maximum minus 12, so the marked text ends up exactly at the limit.

I also have to keep the result valid. If the cut lands right after a high surrogate, the string would end in half of a surrogate pair, and NPOI could then write broken text into the sheet XML. So when the last kept character is a high surrogate, the function keeps one character less. In that case the result is one character under the limit, which is still fine.

Here is an example. Take a probe whose Exception is 40000 characters of plain ASCII. Today writeRow calls SetCellValue with the 40000-character string, NPOI throws, and no workbook is produced. With the new lines the cell receives the first 32755 characters followed by " [truncated]", for 32767 characters in total. Excel opens this without complaint, and the reader can see the text was shortened.

Now take a Message of exactly 32767 characters. The check is text.Length <= maxLength, so the message passes through untouched, and the cell content is the same as today. A Message of null still becomes "" as before, because the existing ?? "" runs before the new function. Its null branch matters only for a direct call with null. Short values, which is practically every real row, are unchanged, and so are the ToString results for booleans and enums.

Labels go through the same function. A parameter name or probe name is very unlikely to be that long. But the label is built from data, and an exception from column 0 would end the export just the same, so covering it costs nothing. writeTitle gets the same treatment, because its title also goes straight into SetCellValue. Numeric cells and DateTime cells are untouched, since the limit only concerns text. The choice of style is left as it is, and the style name stays "TextWrapped" for Message, Comment and probe values.

Some comments have to follow. The comment above writeRow says that anything else becomes text. It should now say that this text is cut to fit a cell. The comment in the probe loop explains the exception, formatted and JSON fallback. It should mention that a long exception text is shortened by writeRow and not by the loop. The file header describes what the sheet contains, so it should say that over-long text is cut and marked. The new function carries its own comment on why the limit exists and why surrogate pairs are not split.

AutoSizeColumn runs after all rows exist, and it will now measure at most a 32767-character cell instead of failing earlier. NPOI probably caps the column width at its own maximum, as it does for any long cell today. So sizing should behave as it does for long values that already fit. I will not change the sizing code.

Nothing visible to callers changes for results that already exported. The method signature, sheet name, row order, styles and the completed task all stay the same. The only difference a caller sees is that results with over-long text now produce a workbook instead of an exception, and those cells end in " [truncated]".

A test should build a TestResult whose Message is 40000 characters. It should call the export and assert that it succeeds. It should also check that the Message cell holds exactly 32767 characters and ends with the marker. A second case should use a probe exception text where a surrogate pair straddles the cut point. It should assert that the cell ends with the marker and contains no lone high surrogate before it. A third case should pin down that a value of exactly the maximum length is written verbatim. Together these cover the boundary, the marker and the pair handling.

@@ -4,12 +4,14 @@
  * heading row and writeRow adds a label and value pair. The fixed result rows come first. Then
  * come sections for parameter values, probe values and defect counts, and each is written only
  * when its collection is non-null and non-empty. No work is awaited, so the returned task is
- * already complete.
+ * already complete. Text longer than Excel allows in a single cell is cut and marked, so that a
+ * long message, comment or exception text cannot make the whole export fail.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using VELVERO.BrameLia.Server.Domain;
+using NPOI.SS;
 using NPOI.XSSF.UserModel;
 
 namespace VELVERO.BrameLia.Server.Engine.Services
@@ -27,14 +29,31 @@
             var styles = buildStyles(workbook);
             var rowIndex = 0;
 
+            // Excel refuses text cells longer than SpreadsheetVersion.EXCEL2007.MaxTextLength
+            // (32767 characters), and NPOI throws when asked to write one, which would abort the
+            // whole export. Longer text is cut so that it fits together with truncationMarker.
+            // The cut never splits a surrogate pair, so the stored text stays valid UTF-16.
+            const string truncationMarker = " [truncated]";
+            string fitCellText(string text)
+            {
+                var maxLength = SpreadsheetVersion.EXCEL2007.MaxTextLength;
+                if (text == null || text.Length <= maxLength)
+                    return text;
+                var length = maxLength - truncationMarker.Length;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                return text.Substring(0, length) + truncationMarker;
+            }
+
             // A DateTime becomes a date cell, and its style is always "DateTime", whatever style
             // is passed. A value that IsNumber accepts becomes a double cell; for example, the int
-            // 42 is stored as 42.0 with the given style. Anything else becomes text, and null
-            // becomes an empty string.
+            // 42 is stored as 42.0 with the given style. Anything else becomes text, cut by
+            // fitCellText when it is too long for a cell, and null becomes an empty string. The
+            // label is cut the same way.
             void writeRow(string label, object value, string style = "Default")
             {
                 var row = sheet.CreateRow(rowIndex++);
-                row.CreateCell(0).SetCellValue(label);
+                row.CreateCell(0).SetCellValue(fitCellText(label));
                 row.GetCell(0).CellStyle = styles["Header"];
                 var cell = row.CreateCell(1);
                 if (value is DateTime dateTime)
@@ -42,7 +61,7 @@
                 else if (value != null && Common.ObjectExtensions.IsNumber(value))
                     cell.SetCellValue(Convert.ToDouble(value));
                 else
-                    cell.SetCellValue(value?.ToString() ?? "");
+                    cell.SetCellValue(fitCellText(value?.ToString() ?? ""));
                 cell.CellStyle = styles[value is DateTime ? "DateTime" : style];
             }
 
@@ -53,7 +72,7 @@
                 if (rowIndex > 0)
                     sheet.CreateRow(rowIndex++);
                 var row = sheet.CreateRow(rowIndex++);
-                row.CreateCell(0).SetCellValue(title);
+                row.CreateCell(0).SetCellValue(fitCellText(title));
                 row.GetCell(0).CellStyle = styles[style];
             }
 
@@ -88,6 +107,8 @@
                     // The label falls back to ProbeId when Probe is not loaded. The value is the
                     // exception text if there is one, otherwise the formatted value. If both are
                     // null it is "(table)" when only JSON exists, and an empty string otherwise.
+                    // A long exception text, such as a full stack trace, is cut to fit the cell
+                    // by writeRow.
                     writeRow($"{probeValue.Probe?.Name ?? probeValue.ProbeId.ToString()}:", probeValue.Exception ?? probeValue.ValueFormatted ?? (probeValue.ValueJson != null ? "(table)" : ""), "TextWrapped");
                 }
             }
